The test helper that records events dispatched by the game keeps what it hears, but gives a test no way to wait for it. Events arrive on the game thread, so a test that looks straight after starting something may look too early, and has to bring its own polling to be safe. A test should be able to block until a given number of events has arrived and get their data in arrival order. If too few arrive, it should fail within the same time limit as a request, saying how many came. Existing reads of the recorded data must keep working.

Heard is called on the game thread and puts each piece of event data into a public ConcurrentQueue named Data. The test thread reads that queue directly. The queue makes the read safe, but it says nothing about when to read. Captured is different, because it has an event called Done that a test can wait on. Heard has nothing of the kind, so an event that is merely late looks the same as one that never came.

This goes unnoticed when the events are dispatched before the awaited request ends, since the data is then already queued by the time a test looks. It matters when the dispatch follows on its own, after a retry or a popup. A test then has to write a polling loop around Data, or sleep and hope. The wait belongs next to the recording, where the arrival is known exactly.

Copying Captured and adding a ManualResetEventSlim would be the nearest pattern, but that event has only two states. It can say that something arrived, not that three things did, and Heard exists to keep several. A SemaphoreSlim released once per event does count, but waiting consumes the count. A test that waits for one event and later for two in total would need to work out the difference itself. I want the count to mean the total in the queue, however often it is asked for.

So I use a monitor on a private object, _arrival. The handler enqueues and pulses under that lock, and the new WaitFor checks Data.Count under the same lock before it sleeps. An event cannot slip in between the check and the sleep, because the handler needs the lock to enqueue. Monitor.Wait releases the lock while it sleeps, so the game thread is held up only for the moment it takes to check or copy the queue.

Take a test that expects two events, where "a" arrives after 50 ms and "b" after 120 ms. Reading Data at 60 ms today gives only "a", and an assertion on two entries fails although the game behaves correctly. With WaitFor(2), the first pulse wakes the test thread, the count is 1, and it sleeps again. The second pulse brings the count to 2, and the call returns an array holding "a" and "b" in that order.

If "b" never comes, the same call must end. The loop measures the time since the call began and passes only the remainder to each wait, so a trickle of events cannot stretch the limit. Once nothing remains, the assertion fails with "heard 1 of 2 events", which tells the reader more than a bare timeout would. The remainder is worked out only while the count is short, so events that are already there are returned even if the thread was slow to wake.

The limit should be the one a request already has. Game.Run waits TimeSpan.FromSeconds(20) for its task, written in place. I move that value into a field on Game named Limit and use it in both waits, so they cannot drift apart. The value stays 20 seconds and the "no answer" message stays as it is. The comment above that wait mentions 20 seconds, so I reword it to refer to Limit.

Asking for zero events returns at once with whatever is there, which is harmless. More events than requested may be in the queue by then, and I return all of them instead of cutting the array, because a surplus event is something a test would want to notice. The call cannot prove that no further event follows, so its comment says so. It must also not be called on the game thread, which would then block the very dispatches it waits for.

Data keeps its name, type and order. Tests already read it with Single and Empty assertions, and those get the same entries as before, since the handler still enqueues every call and returns null. WaitFor only copies the queue and takes nothing out. A test can therefore wait first and then make its usual assertions on Data.

A test of the helper itself should pin down three things: a wait for two events does not return after the first, the array keeps arrival order, and a second wait for the same number returns immediately. The failing case takes the full limit to run, so I would probably check its message by hand instead of adding 20 seconds to every run. The header comment also has to mention the new wait, because it explains how the test thread reads Heard.

@@ -3,7 +3,8 @@
  * Captured and Heard are Haxe functions that keep what they are called with. Game.Run starts a
  * request on the game thread and blocks the test thread until that request's task ends. The test
  * thread reads Captured only after its event is set, and reads Heard through a concurrent queue,
- * because the calls arrive on the game thread.
+ * because the calls arrive on the game thread. Heard.WaitFor blocks the test thread until enough
+ * calls have arrived. It and Game.Run give up after the same time, Game.Limit.
  */
 using System;
 using Evtero.Threading;
@@ -67,6 +68,10 @@
     {
         public readonly System.Collections.Concurrent.ConcurrentQueue<object> Data = new System.Collections.Concurrent.ConcurrentQueue<object>();
 
+        // Held while an event is added and pulsed after it, so WaitFor cannot miss one between
+        // its look at the count and its sleep.
+        private readonly object _arrival = new object();
+
         public Heard() : base(1, 0)
         {
         }
@@ -75,13 +80,46 @@
         {
             // Every dispatch is kept in arrival order, so a test can assert both how many came and
             // their sequence.
-            Data.Enqueue(d);
+            lock (_arrival)
+            {
+                Data.Enqueue(d);
+                Monitor.PulseAll(_arrival);
+            }
             return null;
+        }
+
+        /// <summary>
+        /// Blocks the test thread until Data holds at least this many events, and returns all it
+        /// holds by then in arrival order. Fails the test if they do not come within Game.Limit.
+        /// </summary>
+        /// <remarks>
+        /// Not for the game thread, which would block the dispatches it waits for. Further events
+        /// may still follow, so a return does not show that no more will come.
+        /// </remarks>
+        public object[] WaitFor(int count)
+        {
+            var waited = System.Diagnostics.Stopwatch.StartNew();
+            lock (_arrival)
+            {
+                // The count is read again after every wake, because one event may not be enough.
+                while (Data.Count < count)
+                {
+                    // The limit covers the whole call, so each wait gets only what is left of it.
+                    var left = Game.Limit - waited.Elapsed;
+                    Assert.True(left > TimeSpan.Zero, "heard " + Data.Count + " of " + count + " events");
+                    // Wait lets go of the lock while it sleeps, so the game thread can add events.
+                    Monitor.Wait(_arrival, left);
+                }
+                return Data.ToArray();
+            }
         }
     }
 
     internal static class Game
     {
+        /// <summary>How long a test waits for the game thread before it fails.</summary>
+        public static readonly TimeSpan Limit = TimeSpan.FromSeconds(20);
+
         /// <summary>Starts a request on the game thread of a started activity and waits for its result.</summary>
         public static T Run<T>(Func<global::hxasync.Task<T>> start)
         {
@@ -95,9 +133,9 @@
                 // itself, which is why Value is cast back to the task below.
                 var captured = new Captured();
                 ((IMarshaller)activity.Game.Platform.GameThreadEnvironment).Marshal(() => start().continueWith<object>(captured, null, null));
-                // Waits at most 20 seconds and then fails the test. A task that ended in error
+                // Waits no longer than Limit and then fails the test. A task that ended in error
                 // also fails it, with the error in the message.
-                Assert.True(captured.Done.Wait(TimeSpan.FromSeconds(20)), "no answer");
+                Assert.True(captured.Done.Wait(Limit), "no answer");
                 var task = (global::hxasync.Task<T>)captured.Value;
                 Assert.True(task.get_isSuccessed(), "task failed: " + task.get_error());
                 result = task.get_result().value;
